The product table changes in several ways: the prepack merge at startup, the sync against the web list, request and release calls, and the activation filter. None of these tell the caller what actually changed. The sync works out exactly which products are new, gone or newer, then throws that knowledge away. Removed records are lost for good, so the resource side cannot clean up after products that disappear.

Each operation that changes the table should report which IDs were added, updated or had their request flag changed. It should also hand back the removed records themselves. Callers should be able to read that report or subscribe to it. The file format and the existing return values must stay the same.

Today, apart from loading the file, the manager mutates its dictionary from five places. UpdateFromPerPackData adds unknown prepack IDs and calls Update on known ones whose version is lower. SyncFromWebData builds three lists, newWebProduct, deleteProduct and updateProduct, and applies them. RequestProduct and ReleaseProduct flip m_UserRequest and save. FilterByProductActivateStat zeroes m_UserRequest on Product entries that are not Activated.

In every case the only trace of what happened is a local bool, bInfoChanged, or nothing at all. The caller gets void, or a bool that is true whether or not anything changed.

That is a real gap, not a cosmetic one. A caller cannot rebuild the information by comparing before and after. GetProduct hands out the live record, and Update mutates it in place, so a saved reference shows the new version rather than the old one. A removed product is simply gone from m_ProductInfos, so after SyncFromWebData there is no way to learn which icon resource or which type the vanished entry had. The sync method already computes the exact answer and discards it.

I want one object per operation that describes the change. I will nest a public class ProductInfoChangeSet in the manager. It has four readonly lists: Added, Updated and RequestChanged hold product IDs, and Removed holds the ProductInfo records themselves. The asymmetry is deliberate. Anything still in the table can be fetched with GetProduct, but removed records can only survive if the change set keeps them. The class gets an IsEmpty property and a small Touches(ID) helper. The helper checks Removed by comparing each record's ID, so a caller can ask "did this operation affect product 7" without scanning four lists itself.

For delivery, the code suggests two candidates. The first is to return the change set from each mutating method. The second is to raise an event. I will do both, plus a LastChanges property.

Returning the set fits SyncFromWebData and FilterByProductActivateStat, which currently return void. Turning void into a value is source compatible: the resource manager calls SyncFromWebData as a plain statement, and that keeps compiling. RequestProduct and ReleaseProduct must keep returning their bool, because the tests assert on it. Those two therefore publish through the event instead.

The prepack merge runs inside the static RetrieveLocalProductInfos, before anyone can hold the manager or subscribe. An event alone would be useless there. That is why LastChanges exists: it keeps the most recent non-empty change set, and it starts as an empty set in the constructor.

A single private PublishChanges method stores the set and raises ProductInfosChanged. It ignores empty sets, so LastChanges always describes the last operation that did something. It copies the delegate to a local before invoking it, in the usual way.

Ordering matters. In every method that saves, SaveLocalProductInfos runs first and publishing second. A subscriber therefore sees a file that already matches the table. If a subscriber throws, the save has still happened.

FilterByProductActivateStat does not save, and its comment says so. It will publish anyway, because the table did change. I will amend the comment so it is clear that the event fires before the file reflects the change.

In UpdateFromPerPackData, the bool becomes a change set, and the save condition becomes !changes.IsEmpty. That is equivalent, since each former bInfoChanged = true now sits beside a list insertion.

One edge case is a prepack list that repeats an ID with a higher version. The first occurrence adds the entry, and the second calls Update on it. I do not want that ID reported as both added and updated, so the Updated insertion is skipped when Added or Updated already contains the ID.

In SyncFromWebData, Added takes pinfo.ID, which the field comment says equals the web m_ID. Removed takes the record from m_ProductInfos just before Remove. Updated takes pid after Update. The three if-count wrappers around the loops can go, because a zero-length loop does nothing and the change set replaces the flag they set.

If extIDMap.Add throws on a repeated web ID, that happens before anything is modified. Nothing is published, exactly as nothing is saved today.

For the request toggles, I add a small PublishRequestChange(ID) helper. It builds a set with one RequestChanged entry and publishes it. RequestProduct calls it only inside the m_UserRequest == 0 branch, and ReleaseProduct only inside the == 1 branch. A repeated request or release therefore still returns true, still skips the save, and leaves LastChanges alone.

In FilterByProductActivateStat I keep the exact rule: Product entries whose key is missing from activateinfo, or whose stat is not Activated, get m_UserRequest = 0. I restructure it as two early continues. A key goes into RequestChanged only when its flag was non-zero before, so clearing an already clear flag is not reported. The write still happens unconditionally, as before. The method then returns the set.

Take the example from the sync comment: local {1 at v2, 2 at v1} and web {1 at v3, 3 at v1}. Today the table ends as {1 at v3, 3 at v1}, the file is saved, and the caller learns nothing. With the change, the same table and save result, and the method returns a set with Added = [3], Removed = [the old record for 2] and Updated = [1]. The same set becomes LastChanges and goes to subscribers. If the web list matches the local table exactly, the set is empty, nothing is saved, nothing is published, and LastChanges keeps whatever it held.

Another example: RequestProduct(4) on an unrequested Product saves and publishes RequestChanged = [4]. A second RequestProduct(4) returns true and publishes nothing.

Tests should pin down several things. The sync example should yield the three lists above, and the Removed record should still carry its ID and icon resource. A second identical sync should return an empty set and leave LastChanges untouched. A fresh manager seeded from prepack should expose every prepack ID in LastChanges.Added. The filter should report only Product entries whose flag was actually set. Releasing a DemoProduct should return false and publish nothing. Finally, an event handler should observe the table already updated when it runs.

The stored format, the save count limits and all existing return values stay as they are. I will also update the comments that describe saving, so they now mention reporting too.

@@ -4,8 +4,10 @@
  * and, only when loading fails, seeds the table from the prepack list; SyncFromWebData later
  * reconciles the table with a web list by adding, removing and version-updating entries. The merge
  * methods and the request toggles write the table back through SaveLocalProductInfos, whose byte
- * layout LoadLocalProductInfos reads in the same order. The other methods query the table by
- * product type or request flag and fill collections the caller supplies.
+ * layout LoadLocalProductInfos reads in the same order. Every operation that changes the table
+ * reports what it changed as a ProductInfoChangeSet, kept in LastChanges and passed to
+ * ProductInfosChanged subscribers. The other methods query the table by product type or request
+ * flag and fill collections the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,59 @@
 		/// </summary>
 		Dictionary<int, ProductInfo> m_ProductInfos;
 
+		/// <summary>
+		/// Describes what one operation did to the table. Added, Updated and RequestChanged hold
+		/// IDs of records that are still in the table. Removed holds the records themselves,
+		/// because GetProduct can no longer return them once they are gone.
+		/// </summary>
+		public class ProductInfoChangeSet
+		{
+			public readonly List<int> Added = new List<int> ();
+			public readonly List<ProductInfo> Removed = new List<ProductInfo> ();
+			public readonly List<int> Updated = new List<int> ();
+			public readonly List<int> RequestChanged = new List<int> ();
+
+			/// <summary>
+			/// True when the operation left the table as it was.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0 && RequestChanged.Count == 0; }
+			}
+
+			/// <summary>
+			/// True when the product with this ID was added, removed, updated or had its request
+			/// flag changed by the operation.
+			/// </summary>
+			public bool Touches (int ID)
+			{
+				if (Added.Contains (ID) || Updated.Contains (ID) || RequestChanged.Contains (ID))
+					return true;
+				for (int i = 0; i < Removed.Count; i++) {
+					if (Removed [i].ID == ID)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each operation that changes the table, once the file has been saved
+		/// where that operation saves. Empty change sets are never raised.
+		/// </summary>
+		public event Action<ProductInfoChangeSet> ProductInfosChanged;
+
+		/// <summary>
+		/// The most recent non-empty change set. It starts empty, and after
+		/// RetrieveLocalProductInfos it holds the prepack merge, which runs before anyone can
+		/// subscribe.
+		/// </summary>
+		public ProductInfoChangeSet LastChanges { get; private set; }
+
 		public ProductInfoManager ()
 		{
 			m_ProductInfos = new Dictionary<int, ProductInfo> ();
+			LastChanges = new ProductInfoChangeSet ();
 		}
 
 		/// <summary>
@@ -43,7 +95,8 @@
 		/// <summary>
 		/// Example: with no file, LoadLocalProductInfos returns -2 and every prepack entry is added
 		/// and saved. A valid file that holds zero records returns 0, so the prepack list is not
-		/// applied in that case.
+		/// applied in that case. Whatever the prepack merge added or updated is left in
+		/// LastChanges.
 		/// </summary>
 		public static ProductInfoManager RetrieveLocalProductInfos(List<WebProductInfo> prepackinfo)
 		{
@@ -114,36 +167,42 @@
 		/// The prepack list only adds unknown IDs and updates known ones whose prepack version is
 		/// higher; it never removes entries. The second constructor argument is 1 for Software
 		/// entries and 0 for all other types. The file is saved once, and only if something
-		/// changed.
-		/// </summary>
-		private void UpdateFromPerPackData(List<WebProductInfo> pinfo)
-		{
-			bool bInfoChanged = false;
+		/// changed. An ID that the list adds and then updates again is reported only as added.
+		/// </summary>
+		private ProductInfoChangeSet UpdateFromPerPackData(List<WebProductInfo> pinfo)
+		{
+			ProductInfoChangeSet changes = new ProductInfoChangeSet ();
 			for (int i = 0; i < pinfo.Count; i++) {
-				if (!m_ProductInfos.ContainsKey (pinfo [i].m_ID)) {
-					m_ProductInfos.Add (pinfo [i].m_ID, new ProductInfo (pinfo [i], (pinfo [i].m_Type == ProductInfoType.Software ? (short)1 : (short)0)));
-					bInfoChanged = true;
+				int id = pinfo [i].m_ID;
+				if (!m_ProductInfos.ContainsKey (id)) {
+					m_ProductInfos.Add (id, new ProductInfo (pinfo [i], (pinfo [i].m_Type == ProductInfoType.Software ? (short)1 : (short)0)));
+					changes.Added.Add (id);
 				} else {
-					if (m_ProductInfos [pinfo [i].m_ID].m_Ver < pinfo [i].m_Ver) {
-						m_ProductInfos [pinfo [i].m_ID].Update (pinfo [i]);
-						bInfoChanged = true;
+					if (m_ProductInfos [id].m_Ver < pinfo [i].m_Ver) {
+						m_ProductInfos [id].Update (pinfo [i]);
+						if (!changes.Added.Contains (id) && !changes.Updated.Contains (id)) {
+							changes.Updated.Add (id);
+						}
 					}
 				}
 			}
-			if (bInfoChanged) {
+			if (!changes.IsEmpty) {
 				SaveLocalProductInfos ();
 			}
+			PublishChanges (changes);
+			return changes;
 		}
 
 		/// <summary>
 		/// The web list is authoritative. Example: local {1 at v2, 2 at v1} and web {1 at v3, 3 at
 		/// v1} add 3, remove 2 and update 1, then save once. Changes are collected first and
 		/// applied after the foreach, because a dictionary cannot be modified while it is being
-		/// enumerated.
-		/// </summary>
-		public void SyncFromWebData(List<WebProductInfo> pinfo_web)
-		{
-			bool bInfoChanged = false;
+		/// enumerated. The returned change set lists 3 as added, the removed record of 2 and 1 as
+		/// updated. It is empty, and nothing is saved or published, when local and web agree.
+		/// </summary>
+		public ProductInfoChangeSet SyncFromWebData(List<WebProductInfo> pinfo_web)
+		{
+			ProductInfoChangeSet changes = new ProductInfoChangeSet ();
 			Dictionary<int, int> extIDMap = new Dictionary<int, int> ();
 			List<int> newWebProduct = new List<int> ();
 			newWebProduct.Clear ();
@@ -177,39 +236,37 @@
 				}
 			}
 
-			if (newWebProduct.Count > 0) {
-				for (int i = 0; i < newWebProduct.Count; i++) {
-					WebProductInfo wpinfo = pinfo_web [extIDMap [newWebProduct [i]]];
-					ProductInfo pinfo = new ProductInfo (wpinfo, wpinfo.m_Type == ProductInfoType.Software ? (short)1 : (short)0);
-					m_ProductInfos.Add (pinfo.ID, pinfo);
-				}
-				bInfoChanged = true;
-			}
-			if (deleteProduct.Count > 0) {
-				for (int i = 0; i < deleteProduct.Count; i++) {
-					m_ProductInfos.Remove (deleteProduct [i]);
-				}
-				bInfoChanged = true;
-			}
-
-			if (updateProduct.Count > 0) {
-				int pid;
-				for (int i = 0; i < updateProduct.Count; i++) {
-					pid = updateProduct [i];
-					m_ProductInfos [pid].Update (pinfo_web [extIDMap [pid]]);
-				}
-				bInfoChanged = true;
-			}
-
-			if (bInfoChanged) {
+			for (int i = 0; i < newWebProduct.Count; i++) {
+				WebProductInfo wpinfo = pinfo_web [extIDMap [newWebProduct [i]]];
+				ProductInfo pinfo = new ProductInfo (wpinfo, wpinfo.m_Type == ProductInfoType.Software ? (short)1 : (short)0);
+				m_ProductInfos.Add (pinfo.ID, pinfo);
+				changes.Added.Add (pinfo.ID);
+			}
+			// Removed records are kept in the change set, since GetProduct cannot return them
+			// once they leave the table.
+			for (int i = 0; i < deleteProduct.Count; i++) {
+				changes.Removed.Add (m_ProductInfos [deleteProduct [i]]);
+				m_ProductInfos.Remove (deleteProduct [i]);
+			}
+
+			int pid;
+			for (int i = 0; i < updateProduct.Count; i++) {
+				pid = updateProduct [i];
+				m_ProductInfos [pid].Update (pinfo_web [extIDMap [pid]]);
+				changes.Updated.Add (pid);
+			}
+
+			if (!changes.IsEmpty) {
 				SaveLocalProductInfos ();
 			}
-		}
-
-		/// <summary>
-		/// Only Product and DemoProduct entries can be requested. The flag is set and saved only on
-		/// the first request, and the method still returns true when the entry is already
-		/// requested.
+			PublishChanges (changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// Only Product and DemoProduct entries can be requested. The flag is set, saved and
+		/// reported only on the first request, and the method still returns true when the entry
+		/// is already requested.
 		/// </summary>
 		public bool RequestProduct(int ID)
 		{
@@ -218,6 +275,7 @@
 					if (m_ProductInfos [ID].m_UserRequest == 0) {
 						m_ProductInfos [ID].m_UserRequest = 1;
 						SaveLocalProductInfos ();
+						PublishRequestChange (ID);
 					}
 					return true;
 				}
@@ -227,7 +285,7 @@
 
 		/// <summary>
 		/// Only Product entries are released, so a requested DemoProduct stays requested. Returns
-		/// true even when the flag was already 0.
+		/// true even when the flag was already 0, in which case nothing is saved or reported.
 		/// </summary>
 		public bool ReleaseProduct(int ID)
 		{
@@ -235,6 +293,7 @@
 				if (m_ProductInfos [ID].m_UserRequest == 1) {
 					m_ProductInfos [ID].m_UserRequest = 0;
 					SaveLocalProductInfos ();
+					PublishRequestChange (ID);
 				}
 				return true;
 			}
@@ -253,6 +312,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Keeps a non-empty change set as LastChanges and raises ProductInfosChanged. Empty sets
+		/// are dropped, so LastChanges always describes the last operation that changed something.
+		/// </summary>
+		private void PublishChanges (ProductInfoChangeSet changes)
+		{
+			if (changes.IsEmpty)
+				return;
+			LastChanges = changes;
+			Action<ProductInfoChangeSet> handler = ProductInfosChanged;
+			if (handler != null)
+				handler (changes);
+		}
+
+		private void PublishRequestChange (int ID)
+		{
+			ProductInfoChangeSet changes = new ProductInfoChangeSet ();
+			changes.RequestChanged.Add (ID);
+			PublishChanges (changes);
+		}
+
 		#region product queries
 
 		/// <summary>
@@ -316,23 +396,26 @@
 		/// <summary>
 		/// Clears the request flag of each Product entry whose stat is missing or not Activated,
 		/// and leaves other types alone. The change is not saved here; it reaches the file only on
-		/// the next save.
-		/// </summary>
-		public void FilterByProductActivateStat(Dictionary<int, ActivateInfo.ActivateStat> activateinfo)
-		{
+		/// the next save. Entries whose flag was actually set are returned as RequestChanged and
+		/// published at once, so subscribers hear of them before the file does.
+		/// </summary>
+		public ProductInfoChangeSet FilterByProductActivateStat(Dictionary<int, ActivateInfo.ActivateStat> activateinfo)
+		{
+			ProductInfoChangeSet changes = new ProductInfoChangeSet ();
 			int[] keyarray = new int[m_ProductInfos.Count];
 			m_ProductInfos.Keys.CopyTo (keyarray, 0);
 			foreach (int key in keyarray) {
-				if (activateinfo.ContainsKey (key)) {
-					if (m_ProductInfos [key].m_Type == ProductInfoType.Product && (activateinfo [key] != ActivateInfo.ActivateStat.Activated)) {
-						m_ProductInfos [key].m_UserRequest = 0;
-					}
-				} else {
-					if (m_ProductInfos [key].m_Type == ProductInfoType.Product) {
-						m_ProductInfos [key].m_UserRequest = 0;
-					}
-				}
-			}
+				if (m_ProductInfos [key].m_Type != ProductInfoType.Product)
+					continue;
+				if (activateinfo.ContainsKey (key) && activateinfo [key] == ActivateInfo.ActivateStat.Activated)
+					continue;
+				if (m_ProductInfos [key].m_UserRequest != 0) {
+					changes.RequestChanged.Add (key);
+				}
+				m_ProductInfos [key].m_UserRequest = 0;
+			}
+			PublishChanges (changes);
+			return changes;
 		}
 		
 		/// <summary>
